The quarter lock test only ever uses quarter 2, and it looks at nothing but that quarter's own flag. A server that locked the whole year, or that mishandled quarter 1, 3 or 4, would still pass. Please cover every quarter, and check each time which quarters of the company are locked and which are not. That applies after a lock, after an unlock refused for a missing reason, and after a proper unlock. Also cover a company with several quarters locked, where unlocking one must leave the rest locked. Payroll users rely on closed quarters staying closed.

The present test creates one company, posts to quarterlock/2 and reads IsQuarter2Locked from QuarterlyLockStatus. It then tries an unlock whose reason is a single space, expects a 400 and reads the same flag again. Finally it unlocks with a real reason and expects the flag to be false. As a check on the reason rule this is sound. As a check on the quarter number in the route it is thin, because the number never varies and the other quarters are never read.

Two kinds of fault get through. Suppose the lock call ignored its number and closed the whole year. After quarterlock/2 the flags would be true for 1, 2, 3 and 4, and the present assertion, which reads only quarter 2, passes. Or suppose quarter 4 were wired to the wrong flag: no request for quarter 4 is ever sent, so nothing fails. Under the new lines the first fault gives the list 1, 2, 3, 4 where the test expects just 2, and the second fails in the case for quarter 4. A correct server gives exactly 2 after quarterlock/2 and an empty list after the accepted unlock.

What I want to assert is therefore the set of locked quarters and not one boolean. A small helper, LockedQuarters, reads the company afresh and returns the numbers of the quarters whose flag is true, in ascending order. It sits beside CompanyRoute, since it is another way of asking about a given company. One comparison then says both that the right quarter is locked and that no other is, and a failure prints the quarters actually found, which tells more than a bare true or false.

The helper builds each property name from the quarter number, following IsQuarter2Locked. That the other three flags are named the same way is an inference, though a very probable one, and it is worth confirming on the first run. If a name were wrong the helper would not quietly report the quarter as unlocked: converting a missing token to bool throws in Json.NET, so the test fails visibly. I prefer that to treating an absent flag as false.

To vary the number I turn the existing test into a theory with the values 1 to 4. A loop inside the one fact would also reach every quarter, but it would stop at the first bad one and hide the rest, and the quarter would not show in the test's name. Four near copies of the method would be worse still. The method name stays; what a runner shows differently is four cases where there was one. Each case creates its own company, so no lock carries over from one to the next.

The theory alone never has more than one quarter locked, so it cannot tell an unlock of one quarter from an unlock of everything: both leave an empty list. That needs a company with several locks. The second test locks the quarters in turn and expects the list to grow from 1 to 1, 2 and so on up to all four, which also catches a lock that overwrites the earlier ones. It then unlocks quarter 3 with a reason and expects 1, 2, 4. I pick a middle quarter so that an unlock that also opens everything before or after it shows up too.

The refused unlock deserves the same stronger check. Today the test confirms that quarter 2 is still locked after the 400. With the helper it confirms that the list is still exactly the one quarter, so a refusal that disturbed another flag would be seen as well. The expected status and the UI_Global_Message_QuarterUnlockMissingReason body stay as they are, now required for each quarter.

I leave two things out on purpose. I do not read the locks of a company before its first lock, because nothing here establishes that QuarterlyLockStatus is already filled in at that point. I also do not test a number such as 5, since what the server answers to that would be a guess. Every check the test makes now is kept or made stricter, and no new import is needed, because Enumerable comes from the same System.Linq namespace as the Single calls already made in the neighbouring tests.

@@ -87,6 +87,16 @@
         /// api/prpay22/company/inactivate?companyId=companies%2F….
         /// </summary>
         string CompanyRoute(string route, JObject company) => "api/prpay22/company/" + route + "?companyId=" + Uri.EscapeDataString((string)company["Id"]);
+
+        /// <summary>
+        /// The numbers of the company's locked quarters, in ascending order, from a fresh read;
+        /// with quarters 1 and 3 locked it gives 1, 3.
+        /// </summary>
+        int[] LockedQuarters(JObject company)
+        {
+            var locks = Json("GET", Company(company))["QuarterlyLockStatus"];
+            return Enumerable.Range(1, 4).Where(q => (bool)locks["IsQuarter" + q + "Locked"]).ToArray();
+        }
 
         JObject CreatePreparer(string ssn, bool isDefault = false)
         {
@@ -406,21 +416,42 @@
             Assert.Equal((200, @"{""Error"":""Company doesn't exist."",""Exception"":null}"), Call("POST", "api/prpay22/company/contact?companyId=companies/0", @"{""FirstName"":""Ana""}"));
         }
 
-        [Fact]
-        public void A_quarter_is_locked_then_unlocked_only_with_a_reason()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_quarter_is_locked_then_unlocked_only_with_a_reason(int quarter)
         {
             var company = CreateCompany("Imprenta Norte");
-            // The number in the route is the quarter, here 2.
-            Assert.Equal(200, Call("POST", CompanyRoute("quarterlock/2", company)).Status);
-            Assert.True((bool)Json("GET", Company(company))["QuarterlyLockStatus"]["IsQuarter2Locked"]);
+            // The number in the route is the quarter; that quarter is locked and no other.
+            Assert.Equal(200, Call("POST", CompanyRoute("quarterlock/" + quarter, company)).Status);
+            Assert.Equal(new[] { quarter }, LockedQuarters(company));
 
             // A reason made only of a space counts as missing: the reply is 400 with a message
             // key, and the quarter stays locked.
-            Assert.Equal((400, @"[""UI_Global_Message_QuarterUnlockMissingReason""]"), Call("POST", CompanyRoute("quarterunlock/2", company), @"{""Reason"":"" ""}"));
-            Assert.True((bool)Json("GET", Company(company))["QuarterlyLockStatus"]["IsQuarter2Locked"]);
-
-            Assert.Equal(200, Call("POST", CompanyRoute("quarterunlock/2", company), @"{""Reason"":""Amended wages""}").Status);
-            Assert.False((bool)Json("GET", Company(company))["QuarterlyLockStatus"]["IsQuarter2Locked"]);
+            Assert.Equal((400, @"[""UI_Global_Message_QuarterUnlockMissingReason""]"), Call("POST", CompanyRoute("quarterunlock/" + quarter, company), @"{""Reason"":"" ""}"));
+            Assert.Equal(new[] { quarter }, LockedQuarters(company));
+
+            Assert.Equal(200, Call("POST", CompanyRoute("quarterunlock/" + quarter, company), @"{""Reason"":""Amended wages""}").Status);
+            Assert.Empty(LockedQuarters(company));
+        }
+
+        [Fact]
+        public void Unlocking_one_quarter_leaves_the_other_locked_quarters_locked()
+        {
+            var company = CreateCompany("Imprenta Sur");
+            // Each lock adds its quarter to those locked before it.
+            foreach (var quarter in Enumerable.Range(1, 4))
+            {
+                Assert.Equal(200, Call("POST", CompanyRoute("quarterlock/" + quarter, company)).Status);
+                Assert.Equal(Enumerable.Range(1, quarter).ToArray(), LockedQuarters(company));
+            }
+
+            // A middle quarter is unlocked, so that an unlock reaching the quarters before or
+            // after it would show.
+            Assert.Equal(200, Call("POST", CompanyRoute("quarterunlock/3", company), @"{""Reason"":""Amended wages""}").Status);
+            Assert.Equal(new[] { 1, 2, 4 }, LockedQuarters(company));
         }
 
         [Fact]
